The internal permissions list lets callers set a different row layout, but a row whose root is not the standard permission item view is left completely inert. Nothing is bound, so tapping it never runs the item's tap command and the list looks frozen. Tapping should run that command on any row the list builds, whatever its layout. Content that only the standard permission row can display should stay limited to that row, which should keep everything it gets today. Comments describing the old behaviour need to match.

The list exposes ItemTemplateId as a public settable property with the permissions list item as its default, so choosing another row layout is part of its surface. CreateBindingsForItem does not go along with that. Its first statement tests whether the row is a PermissionItemView and returns if it is not, before the binding set is created. The summary above it says as much: such a row stays unbound and shows only what its layout gives it.

For most of the bindings that is unavoidable. The availability, text and arrow helpers all take a PermissionItemView, and IsOpen is bound through a typed lambda on that same type. A row of another type has no known place to put those values, so skipping them is right.

The tap is different. It is bound by event name, with the string that nameof produces for Click, to OnTapCommand on the view model. The command belongs to the item and needs nothing from the row beyond being clickable. It is lost only because it sits after an early return meant for the content. The cause is one type check guarding two things, of which only one depends on the type.

So I separate the two. The binding set is created for every row, the PermissionItemView content goes on it only when the type matches, and the tap goes on it always, targeting the row as a BindingOwnerListViewItem. The type test moves from being a gate on the whole method to being a condition around the content. I keep a single set and a single Apply at the end, since the comment beside the set already explains that descriptions only take effect there, and one Apply per row is easy to reason about.

The smallest alternative is to bind the tap inside the early-return branch with its own set and Apply. That leaves two copies of the same binding, and the next change to how taps work could easily reach only one of them. Throwing for an unexpected row type is another option, but it turns a usable custom layout into a crash and contradicts a property that is openly settable. Making each content helper tolerate any row type spreads the check across many methods for no gain, because none of them could do anything useful with such a row.

Two rows show the difference. Take an item with a working OnTapCommand and the default layout, so the row is a PermissionItemView. Today it gets the content, then IsOpen, then Click, then Apply; afterwards it gets the same things in the same sequence on the same target object. Now take the same item in a row that is a BindingOwnerListViewItem but not a PermissionItemView. Today the negated type test is true, the method returns, and a tap runs nothing. Afterwards the content step is skipped, Click is bound to OnTapCommand, and a tap runs the command once. Its texts and icons still come only from its own layout.

There is one edge the type test covers by accident. A null view fails the pattern, so today a null row leaves quietly. If I simply dropped the early return, that case would reach the binding set with no owner. I keep the quiet return by narrowing the existing condition to null. This is only about not changing what happens now; I do not know that the base list ever passes null.

For the event name I use nameof on PermissionItemView.Click, which yields the same string, "Click". I do not want to assume at compile time that BindingOwnerListViewItem declares the event under that name in its own right. It is probably an ordinary Android view and therefore has Click, but that still has to be checked, because the binding resolves the name at run time. A caller that uses a custom layout and already attaches its own click handler would now see the command run as well, which is the outcome asked for but worth knowing.

Existing users should not notice anything. PermissionOwnersListView finds this list by id and TortaVelParticipantsView holds one in a field, and neither the class name nor any public or protected signature changes. Three comments do become wrong or misleading: the overview at the top, the summary on the layout property, and the summary on the binding method. I rewrite them so that they say which bindings need the standard row and which one every row receives.

A test should build a row that is a plain BindingOwnerListViewItem, give it an item as its data context, raise a click and expect OnTapCommand to execute exactly once. A second should do the same with a PermissionItemView, again expecting one execution rather than two, and also check that IsOpen still follows IsOpened when the view model changes. A third, passing null for the row, should confirm that the method still returns without throwing.

@@ -3,8 +3,9 @@
  * list-item layout and binds the row to an expandable item view model. CreateBindingsForItem
  * builds one binding set per row and passes it through a series of static helpers. These cover the
  * free/busy indicator, main and secondary text, arrow, invitation status, image, action items and
- * conflict list. It then adds the open state and tap command and applies everything in a single
- * Apply call. All bindings are OneWay, so rows follow later view-model changes.
+ * conflict list. Those helpers and the open state apply to PermissionItemView rows only. The tap
+ * command is bound on every row, whatever its layout, and everything is applied in a single Apply
+ * call. All bindings are OneWay, so rows follow later view-model changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,8 +22,8 @@
         AdaptiveListView<IInternalPermissionExpandableItemViewModel>
     {
         /// <summary>
-        /// Settable default row layout, and the rows built from it are expected to be
-        /// PermissionItemView instances.
+        /// Settable default row layout. Rows built from it should be PermissionItemView instances
+        /// to show the permission content. Rows of any other type only react to taps.
         /// </summary>
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ListItem_Permissions;
 
@@ -42,14 +43,15 @@
         }
 
         /// <summary>
-        /// A row that is not a PermissionItemView returns before any binding set is created, so it
-        /// stays unbound and shows only what its layout gives it.
+        /// Every row gets the tap command. The permission content is bound only when the row is a
+        /// PermissionItemView, so any other row shows just what its layout gives it but can still
+        /// be tapped.
         /// </summary>
         protected override void CreateBindingsForItem(
             BindingOwnerListViewItem view,
             IInternalPermissionExpandableItemViewModel viewModel)
         {
-            if (!(view is PermissionItemView permisionItemView))
+            if (view == null)
             {
                 return;
             }
@@ -59,6 +61,24 @@
             // effect until Apply runs.
             var set = view.CreateBindingSet<BindingOwnerListViewItem, IInternalPermissionExpandableItemViewModel>();
 
+            if (view is PermissionItemView permisionItemView)
+            {
+                BindPermissionContent(permisionItemView, set);
+            }
+
+            BindTapCommand(view, set);
+
+            set.Apply();
+        }
+
+        /// <summary>
+        /// Adds the bindings that rely on the sub-views and state properties of
+        /// PermissionItemView.
+        /// </summary>
+        private static void BindPermissionContent(
+            PermissionItemView permisionItemView,
+            MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, IInternalPermissionExpandableItemViewModel> set)
+        {
             BindAvailabilityIndicator(permisionItemView, set);
             BindMainText(permisionItemView, set);
             BindSecondaryText(permisionItemView, set);
@@ -68,19 +88,23 @@
             BindActionItems(permisionItemView, set);
             BindConflictList(permisionItemView, set);
 
-            // IsOpen follows IsOpened, and the tap is bound to OnTapCommand through the Click
-            // event name.
+            // IsOpen follows IsOpened.
             set.Bind(permisionItemView)
                 .For(v => v.IsOpen)
                 .To(vm => vm.IsOpened)
                 .OneWay();
-
-            set.Bind(permisionItemView)
-                .For(nameof(permisionItemView.Click))
+        }
+
+        private static void BindTapCommand(
+            BindingOwnerListViewItem view,
+            MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, IInternalPermissionExpandableItemViewModel> set)
+        {
+            // The tap is bound to OnTapCommand through the Click event name, so the row does not
+            // have to be a PermissionItemView.
+            set.Bind(view)
+                .For(nameof(PermissionItemView.Click))
                 .To(vm => vm.OnTapCommand)
                 .OneWay();
-
-            set.Apply();
         }
 
         private static void BindAvailabilityIndicator(
